The manual screen works out its layout through a dozen class-level fields that only carry half-finished values from one line to the next. The background and the panel are both scaled and centred horizontally by the same arithmetic, written out twice under different names, so a change to the centring rule has to be made in two places and can easily be missed in one. Simplify the layout calculation so that the scaling and centring rule is stated once and no leftover intermediate state remains on the class. The background, panel and back button must keep their current positions and sizes.

The layout code produces three rectangles, bkgrRect, baseRect and backBtnRect. For each one it first multiplies the base units by reasonSrc and stores the results in four fields, then copies those four fields into a new Rect. That is twelve private floats: newbkgrLeft, newbkgrTop, newbkgrWidth and newbkgrHeight, the matching newBase group, and the matching newbackBtn group. None of them says anything that the finished Rect does not already hold, since a Rect exposes its own position and size.

The second awkwardness is real duplication. The background and the panel follow the same recipe: scale top, width and height, subtract the scaled width from mainCamera.pixelWidth, halve the remainder and use that as the left edge. Only the base values and the names differ. The existing comment even says that both are centred horizontally, but it sits in the background block while half of what it describes happens further down. Anyone adjusting the centring has to notice that and alter both formulas.

I want one private method, CentredRect, that takes top, width and height in base units and returns the scaled, centred Rect. The background and the panel each become a single call with their own three base values. The method reads reasonSrc and mainCamera from the instance, as the present lines do, so the calls carry only what differs between the two. The comment about centring moves to the method, where it covers both callers, and I reword it to name the base units it expects.

The back button does not fit that method, and I do not want to force it. Its left edge is baseRect.xMin plus a scaled offset and its top is baseRect.yMin plus a scaled offset, so it is placed relative to the panel and not centred on the camera. A more general method with an origin and a flag for centring could serve all three, but it would have one caller for the relative case and would be harder to read than the expression itself. I build backBtnRect directly from the four expressions, which is enough to drop its four intermediate fields.

I also considered keeping the fields and merely sharing the left-edge formula. That would remove the smaller half of the problem and leave the scaled values living on the class between frames, where a reader has to wonder whether something else depends on them. A local variable for the scaled width is all the calculation needs, because the width is the only scaled value used twice, once for the left edge and once for the Rect itself.

With reasonSrc at 1 and a camera 1024 pixels wide, the present lines give newbkgrWidth 800 and newbkgrLeft (1024 - 800) / 2, so bkgrRect is 112, 0, 800, 768. The panel gets newBaseLeft (1024 - 600) / 2, so baseRect is 212, 70, 600, 600. Under the new lines CentredRect(0, 800, 768) computes a scaledWidth of 800 and returns 112, 0, 800, 768, and CentredRect(70, 600, 600) returns 212, 70, 600, 600. The button's top is 70 + 620 = 690 both before and after, which keeps it 20 units below the panel's bottom edge at 670.

A narrow camera is the edge case worth checking. At scale 1 and 600 pixels wide, the background is wider than the view, so the present formula yields (600 - 800) / 2 = -100 and the image overhangs equally on both sides, while the panel starts at 0. The new method applies no clamp, so it returns the same -100 and 0. Adding a clamp might look tidy, but it would shift the background off centre and has no place in a simplification.

Order still matters in one spot. backBtnRect reads baseRect, so the panel has to be computed before the button, and I keep the three assignments in their current sequence. reasonSrc and mainCamera must also be set before any of this runs; the present lines already depend on that in the same way, so the new method adds no new requirement on when it may be called.

Removing the twelve fields should be safe for the rest of the program. They are private, so no other class can name them in ordinary code, and private floats without a serialization attribute are not stored with a scene. What still has to be checked is that nothing else inside the class reads them; the compiler settles that at once, because any remaining use would be an unknown name. The base-unit fields and the three Rect fields stay declared as they are.

A test should pin the three rectangles for a given camera size and scale: the values above at scale 1, the narrow case with its negative left edge, and one scale other than 1. At scale 0.5 on a camera 400 pixels wide, for instance, the background should be 0, 0, 400, 384 and the panel 50, 35, 300, 300, with the button's top at 35 + 310 = 345. That last case matters most, since it would expose a forgotten multiplication by reasonSrc that scale 1 hides.

@@ -28,7 +28,6 @@
 	//		BACKGROUND
 	//
 	private float bkgrTop = 0;
-	private float newbkgrLeft, newbkgrTop, newbkgrWidth, newbkgrHeight;
 	private float bkgrWidth = 800;
 	private float bkgrHeight = 768;
 	private Rect bkgrRect;
@@ -39,7 +38,6 @@
 	private float baseTop = 70;
 	private float baseWidth = 600;
 	private float baseHeight = 600;
-	private float newBaseLeft,newBaseTop,newBaseWidth,newBaseHeight;
 	private Rect baseRect;
 	
 	//
@@ -67,10 +65,6 @@
 	private float backBtnTop = 620;
 	private float backBtnWidth = 100;
 	private float backBtnHeight = 25;
-	private float newbackBtnLeft;
-	private float newbackBtnTop;
-	private float newbackBtnWidth;
-	private float newbackBtnHeight;
 	private Rect backBtnRect;
 	
 	//
@@ -174,51 +168,40 @@
 		//		BACKGROUND
 		//
 		
-		newbkgrTop = bkgrTop * reasonSrc;
-		newbkgrWidth = bkgrWidth * reasonSrc;
-		newbkgrHeight = bkgrHeight * reasonSrc;
-		
-		// The background and the panel are both centred horizontally; with reasonSrc 1 on a
-		// 1024-pixel-wide camera, the 800-unit background starts at 112 and the 600-unit panel at
-		// 212.
-		newbkgrLeft = (mainCamera.pixelWidth - newbkgrWidth) / 2;
-		
-		bkgrRect = new Rect(newbkgrLeft,
-						    newbkgrTop,
-							newbkgrWidth,
-							newbkgrHeight);
+		bkgrRect = CentredRect(bkgrTop, bkgrWidth, bkgrHeight);
 		
 		//
 		//		BASE
 		//
 		
-		newBaseTop = baseTop * reasonSrc;
-		newBaseWidth = baseWidth * reasonSrc;
-		newBaseHeight= baseHeight * reasonSrc;
-		
-		newBaseLeft = (mainCamera.pixelWidth - newBaseWidth) / 2;
-		
-		baseRect = new Rect(newBaseLeft,
-							newBaseTop,
-							newBaseWidth,
-							newBaseHeight);
+		baseRect = CentredRect(baseTop, baseWidth, baseHeight);
 		
 		//
 		//		Back Button
 		//
 		
-		newbackBtnLeft = baseRect.xMin + backBtnLeft * reasonSrc;
 		// The button's 620-unit top offset exceeds the 600-unit panel height, so at scale 1 it
 		// sits 20 units below the scroll panel.
-		newbackBtnTop = baseRect.yMin + backBtnTop * reasonSrc;
-		newbackBtnWidth = backBtnWidth * reasonSrc;
-		newbackBtnHeight = backBtnHeight * reasonSrc;
-		
-		backBtnRect = new Rect(	newbackBtnLeft,
-								newbackBtnTop,
-								newbackBtnWidth,
-								newbackBtnHeight);
-		
+		backBtnRect = new Rect(	baseRect.xMin + backBtnLeft * reasonSrc,
+								baseRect.yMin + backBtnTop * reasonSrc,
+								backBtnWidth * reasonSrc,
+								backBtnHeight * reasonSrc);
+		
+	}
+	
+	/// <summary>
+	/// Scales a top, width and height given in base units and centres the result horizontally.
+	/// With reasonSrc 1 on a 1024-pixel-wide camera, the 800-unit background starts at 112 and
+	/// the 600-unit panel at 212.
+	/// </summary>
+	Rect CentredRect (float top, float width, float height)
+	{
+		float scaledWidth = width * reasonSrc;
+		
+		return new Rect((mainCamera.pixelWidth - scaledWidth) / 2,
+						top * reasonSrc,
+						scaledWidth,
+						height * reasonSrc);
 	}
 	
 	void OnGUI ()
